The drug therapy cycle entity spells out the name of its data object in five separate places, and each of its five column names twice: once where the value is read and once where the static field names are built. The comments admit that the lists must be changed together and that a mismatch is not caught. A typo or a half-finished rename would therefore compile and go unnoticed. Each stored name should be written once in code, so that the two uses cannot drift apart. Public members, the names sent to the runtime and the results must stay exactly as they are.

The entity depends on a handful of strings that have to match what is stored. One is the data object name, IES.N016_DRUG_THERAPY_CYCLES, and five are column names. Today these are plain literals typed wherever they are needed. Nothing in the language connects one copy to another, so the compiler accepts any spelling in any of them. The only protection is a set of comments asking the next reader to be careful.

The data object name stands in code five times: in the parameterless constructor, in both branches of LoadDrugCycle and in both branches of FindDrugCycle. The constructor's own comment says the strings must stay identical for created and loaded instances to refer to the same data object. That is a real invariant of the class, and it is kept by hand. The branches make it worse, because a wrong name in the session branch alone would only show for callers that pass a session.

The columns have the same problem in pairs. Each getter passes a literal to the FieldAccessor call, and the static constructor passes the same literal to a FieldName. The comment on the static constructor says outright that a mismatch there is not caught by the getters. So one half can be right and the other wrong, and which half a given caller meets depends on whether it reads a value or uses the static field name.

A concrete case shows the weakness. Suppose the drug name column has to change from TLek_NAME_V to some other name. Under the present lines, someone who updates only LekCycleName gets a getter that asks for the new column, while izr is still built from "TLek_NAME_V". The code compiles. With one definition, changing that single string moves both the getter and izr, and there is no second copy to forget.

For ordinary input nothing may move. StartDate currently passes "DATEBEG" to the accessor and izs is built from "DATEBEG"; afterwards both take ColumnNames.StartDate, whose value is "DATEBEG". Likewise FindDrugCycle with a key of 7 and no session passes "IES.N016_DRUG_THERAPY_CYCLES" and 7 to Runtime2.EntityCreator.osz today, and passes the same two values afterwards. Only the place where the string is written differs.

I want compile-time constants here rather than static readonly fields. The type has a static constructor that consumes the column names, and the parameterless constructor hands the data name to its base initializer. A const is legal in both positions and raises no question of initialization order, because the compiler substitutes the value. A readonly field would probably work too, but it would add an ordering rule to a change whose whole purpose is to remove rules that people must remember.

An option the code itself suggests is to let the getters use the static fields that the static constructor already fills. I decide against it. The accessor is called with a string today, and those fields hold FieldName objects; whether that type converts to a string, or whether the accessor takes it, would have to be checked. It would also swap a readable name for izq or izt in the getters. Going the other way, with both sides fed from one string, needs no such knowledge.

I also consider folding the five near-identical accessor calls into one private helper. That would shorten the getters, but the helper needs a declared return type, and the getters cast the result directly to four different value types. If the accessor returns something more specific than object, a cast from object might not behave the same way. The duplication that hurts is in the names and not in the call, so I leave the call and the cast in each getter untouched.

For shape, I group the column names in a private nested static class called ColumnNames, with one constant per getter, named after that getter. Grouping keeps five more identifiers out of the entity's own scope, which matters because the class is partial and probably has another part declaring the static fields. The data name is a single private constant, EntityDataName, beside it. DataName would be the shorter choice, but the protected constructor already uses that for its parameter.

Everything new is private, so no outside code can come to depend on it. The signatures of the constructors, the getters, LoadDrugCycle and FindDrugCycle stay the same, including the defaults on forUpdate and session. I know that the claims code has a DrugVersion property which casts a converted field to DrugTherapyCycle; it needs only the type itself, so it compiles and behaves as it does now.

Several comments become false and have to be mended in the same step. The header says both lists must change together, the constructor's comment asks for identical strings, and the static constructor's comment warns that the getters pass their own literals. Each should describe the single definition. The remark in LekCycleName about the _V suffix, as against _L on the therapy line entity, is still worth having, but it belongs next to the strings it warns about, so it moves to the column definitions.

One limit remains, and I want the comments to be honest about it. A single definition guarantees that the getter and the static field name agree with each other; it does not prove that either agrees with the stored column. A misspelled constant would now be wrong in both places at once. That is still the better failure, because it is consistent and has one place to fix, but the comment on the constants should say that the values must match the stored names exactly.

The order of assignments in the static constructor stays as it is: the key first, then the drug id, the drug name and the two dates. I keep the constants in the same order, so the two blocks can be compared at a glance. The FieldName objects are still created once per type, in the same constructor. The session checks in the two lookup methods are also left alone, since only the name argument is of interest there.

A test should pin the strings themselves, since those are what must not move. It would check that the key field name is built from "N016DrugTherapyCyclesID" and the others from "ID_TLek_V", "TLek_NAME_V", "DATEBEG" and "DATEEND", and that each getter returns the value stored under its column. For the data name, it would look up the same key with and without a session and expect the same row. Such a test should hold before the work as well as after it.

@@ -1,11 +1,13 @@
 /*
  * Maps one row of the IES.N016_DRUG_THERAPY_CYCLES data object to a typed entity. The constructors
  * bind an instance to that data name, to a definition, session and key, or to serialized state.
- * Each getter reads one column by passing its name string, with Runtime2.EntityAccess.phc(this),
- * to the shared Runtime2.FieldAccessor call and casting the result. The static Load and Find
- * methods choose a session-less runtime call when no session is given and a session-bound one
- * otherwise, then cast the entity to this class. The static constructor builds FieldName objects
- * for the same five column names the getters use, so both lists must change together.
+ * Each getter reads one column by passing its ColumnNames constant, together with
+ * Runtime2.EntityAccess.phc(this), to the shared Runtime2.FieldAccessor call and casting the
+ * result. The static Load and Find methods choose a session-less runtime call when no session is
+ * given and a session-bound one otherwise, then cast the entity to this class. The static
+ * constructor builds FieldName objects from the same ColumnNames constants the getters use. The
+ * data object name and every column name are therefore written once in code, in EntityDataName
+ * and ColumnNames, and a rename is made only there.
  */
 namespace DrugTherapyCycles
 {
@@ -22,10 +24,35 @@
     public partial class DrugTherapyCycle : Common.Data.PersistentObjectBase
     {
         /// <summary>
-        /// The data name here must stay identical to the string passed in LoadDrugCycle and
-        /// FindDrugCycle for created and loaded instances to refer to the same data object.
+        /// Name of the data object behind this entity. The parameterless constructor, LoadDrugCycle
+        /// and FindDrugCycle all take it from here.
         /// </summary>
-        public DrugTherapyCycle() : base("IES.N016_DRUG_THERAPY_CYCLES") { }
+        private const string EntityDataName = "IES.N016_DRUG_THERAPY_CYCLES";
+
+        /// <summary>
+        /// Stored column names, one constant per getter and named after it. The getters and the
+        /// static constructor both use them, so the two cannot disagree; each value must still
+        /// match the stored column name exactly.
+        /// </summary>
+        private static class ColumnNames
+        {
+            // Primary key.
+            internal const string DrugCycleId = "N016DrugTherapyCyclesID";
+
+            // The drug columns here end in _V, while the therapy line entity uses _L.
+            internal const string LekCycleId = "ID_TLek_V";
+            internal const string LekCycleName = "TLek_NAME_V";
+
+            // Bounds of the cycle.
+            internal const string StartDate = "DATEBEG";
+            internal const string EndDate = "DATEEND";
+        }
+
+        /// <summary>
+        /// Uses the same data name as LoadDrugCycle and FindDrugCycle, so created and loaded
+        /// instances refer to the same data object.
+        /// </summary>
+        public DrugTherapyCycle() : base(EntityDataName) { }
 
         protected DrugTherapyCycle(string DataName) : base(DataName) { }
 
@@ -63,28 +90,26 @@
             // Reads the primary-key column N016DrugTherapyCyclesID on every call, with no caching
             // in this class, and the direct cast throws InvalidCastException if the stored value
             // has another type.
-            return (Types.IdValue)Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), "N016DrugTherapyCyclesID");
+            return (Types.IdValue)Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), ColumnNames.DrugCycleId);
         }
         /// <summary>
         /// Препарат
         /// </summary>
         public b1c603af8c644ee58514013cfeecb0ef.CodeValue LekCycleId()
         {
-            return (b1c603af8c644ee58514013cfeecb0ef.CodeValue)Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), "ID_TLek_V");
+            return (b1c603af8c644ee58514013cfeecb0ef.CodeValue)Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), ColumnNames.LekCycleId);
         }
         public __ne48c0643124cfecc19c98cff.TextValue LekCycleName()
         {
-            // The drug columns here end in _V, while the therapy line entity uses _L; each literal
-            // must match the stored column name exactly.
-            return (__ne48c0643124cfecc19c98cff.TextValue)Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), "TLek_NAME_V");
+            return (__ne48c0643124cfecc19c98cff.TextValue)Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), ColumnNames.LekCycleName);
         }
         public b48ed280d5714673a5a2285833469aac.DateValue StartDate()
         {
-            return (b48ed280d5714673a5a2285833469aac.DateValue)Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), "DATEBEG");
+            return (b48ed280d5714673a5a2285833469aac.DateValue)Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), ColumnNames.StartDate);
         }
         public b48ed280d5714673a5a2285833469aac.DateValue EndDate()
         {
-            return (b48ed280d5714673a5a2285833469aac.DateValue)Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), "DATEEND");
+            return (b48ed280d5714673a5a2285833469aac.DateValue)Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), ColumnNames.EndDate);
         }
         #endregion
         #region Static(by PrimaryKey)
@@ -99,9 +124,9 @@
             // session; otherwise Runtime2.EntityLoader gets the session as its first argument.
             if (session == null)
             {
-                return (DrugTherapyCycle)Runtime2.EntityFactory.dffdc7d6626e4b2ab1668cda32eb71d1("IES.N016_DRUG_THERAPY_CYCLES", forUpdate);
+                return (DrugTherapyCycle)Runtime2.EntityFactory.dffdc7d6626e4b2ab1668cda32eb71d1(EntityDataName, forUpdate);
             }
-            return (DrugTherapyCycle)Runtime2.EntityLoader.a3d150697eda48e7a22563eaa05ab009(session, "IES.N016_DRUG_THERAPY_CYCLES", forUpdate);
+            return (DrugTherapyCycle)Runtime2.EntityLoader.a3d150697eda48e7a22563eaa05ab009(session, EntityDataName, forUpdate);
         }
         /// <summary>
         /// Прочитать данные объекта по указанному первичному ключу.
@@ -115,24 +140,25 @@
             // Runtime2.EntityFinder also gets the session as its first argument.
             if (session == null)
             {
-                return (DrugTherapyCycle)Runtime2.EntityCreator.osz("IES.N016_DRUG_THERAPY_CYCLES", pkValue);
+                return (DrugTherapyCycle)Runtime2.EntityCreator.osz(EntityDataName, pkValue);
             }
             // The cast is direct, so a non-null result of another entity type throws
             // InvalidCastException instead of yielding null.
-            return (DrugTherapyCycle)Runtime2.EntityFinder.ffbfc478bcc8460195cfd426f769bd60(session, "IES.N016_DRUG_THERAPY_CYCLES", pkValue);
+            return (DrugTherapyCycle)Runtime2.EntityFinder.ffbfc478bcc8460195cfd426f769bd60(session, EntityDataName, pkValue);
         }
         #endregion
         /// <summary>
-        /// Runs once, before the type is first used, and fills the static FieldName fields; the
-        /// getters pass their own string literals, so a mismatch here is not caught by them.
+        /// Runs once, before the type is first used, and fills the static FieldName fields from
+        /// the same ColumnNames constants the getters pass, so a field name and its getter always
+        /// mean the same column. A new column needs a constant there, a getter and a line here.
         /// </summary>
         static DrugTherapyCycle()
         {
-            cef74ea9583f4b6998aa8f086d83cc33 = new FieldNames.FieldName("N016DrugTherapyCyclesID");
-            izq = new FieldNames.FieldName("ID_TLek_V");
-            izr = new FieldNames.FieldName("TLek_NAME_V");
-            izs = new FieldNames.FieldName("DATEBEG");
-            izt = new FieldNames.FieldName("DATEEND");
+            cef74ea9583f4b6998aa8f086d83cc33 = new FieldNames.FieldName(ColumnNames.DrugCycleId);
+            izq = new FieldNames.FieldName(ColumnNames.LekCycleId);
+            izr = new FieldNames.FieldName(ColumnNames.LekCycleName);
+            izs = new FieldNames.FieldName(ColumnNames.StartDate);
+            izt = new FieldNames.FieldName(ColumnNames.EndDate);
         }
     }
 }
